When a renko history request fails, the caller learns too little about why. A dropped call, a reply of the wrong type and a reply whose bids would create too many bricks all arrive as the same connection error. Every server error code except the rate-limit one becomes Unknown, and the code itself is lost. Whoever creates the request should be able to read, once it completes, which case occurred, what code the server sent, and how many bids were applied. The results, error types and constructor that callers rely on today must stay as they are.

The completion handler in this promise sorts a reply into several distinct cases, but what leaves the promise is coarser than what the handler knows. The first condition joins two different facts with an or: the call did not succeed, or it succeeded and the response is not a ProtoGetRenkoRes. Both take the same branch and end as ChartSourceErrorType.ConnectionError. At the far end of the method, the catch for OverflowException raises a connection error too, although by then a valid reply has arrived and been partly processed.

The server error branch loses information in a different way. It compares ErrorCode with REQUEST_FREQUENCY_EXCEEDED and turns every other code into ChartSourceErrorType.Unknown. The string is read once for that comparison and then dropped, so anyone investigating an Unknown result has nothing to go on.

These cases call for different reactions. A failed call may be worth repeating. A reply that overflows the brick limit will probably overflow again for the same symbol, height and end time, so repeating it is wasted work, and a larger brick height is the more sensible answer. A caller holding only ConnectionError cannot choose between the two.

The obvious alternative is to add members to ChartSourceErrorType and return those instead. I decide against it because that type is shared by more than renko history, and existing code that switches on ConnectionError or Unknown would start to see different values. Carrying the details inside the promise result has a similar drawback, since that generic type is shared as well. The promise itself is specific to renko replies, so it is the natural home for facts that only make sense for them.

So I add three read-only facts to the promise: ReplyOutcome, an enum value naming the branch the reply took; ServerErrorCode, the raw string from the reply; and AppliedBidCount, the number of bids the aggregator accepted. The enum is nested in the class, which keeps it next to its only producer and avoids introducing another general name into the namespace. The setters are private, so only the promise can change them. The constructor takes the same arguments as before, and ChartSourcePromiseFactory, which constructs this promise, needs no change to compile.

Ordering matters most here. Completion handlers probably run from within RaiseCompleted, so each branch has to record its facts before raising. If the assignment came afterwards, a handler reading ReplyOutcome would still find Pending. In the success path I set Loaded right after Flush returns, once the bars exist and before the result is handed over. The request is also sent from the constructor, and a reply could in principle be handled before the constructor returns. That is safe, because the properties have no later initialisation that could overwrite them.

For the first branch I keep the condition as it is and decide inside the block. If response.Succeed is true there, the only remaining reason for being in the block is the response type, so the outcome is UnexpectedReply; otherwise it is CallFailed. Splitting the condition into two blocks would repeat the same RaiseCompleted call for no gain. It is also enough to leave the pattern variable where it is, since the later code depends on it.

Take a reply with a start price, a start timestamp and three bids, where the third asks for more bricks than the aggregator allows. Under the present lines the caller gets ConnectionError and nothing else. Under the new lines the result is still ConnectionError, but ReplyOutcome is BrickOverflow and AppliedBidCount is 2, because the counter only moves after Apply returns. That points straight at the third bid. If all three bids pass, the result carries the flushed bars and live quote as it does today, with Loaded and a count of 3.

Now take a reply whose error code is some string other than the rate-limit one, say BAD_SYMBOL as an invented example. Today that gives Unknown. Afterwards it still gives Unknown, with ReplyOutcome at ServerError and ServerErrorCode holding BAD_SYMBOL. For the rate-limit code the error type remains RequestFrequencyExceeded and the string is kept as well. I do not give rate limiting its own outcome value, because the error type already singles it out and the code repeats it.

The empty case deserves its own value too. A reply lacking either the start price or the start timestamp completes successfully with TrendBarsSourceData.Empty and no live quote. From the result alone, this could be confused with a reply that did seed the aggregator but whose bids never completed a brick. NoData against Loaded separates them, and in the second case the count shows whether any bids came at all. A seeded reply with no bids therefore reads as Loaded with a count of 0, which is accurate: there was a valid start and nothing to apply.

There are limits I want the comments to be honest about. Pending means only that no reply has been sorted. If cancellation ends the promise before a reply is handled, the value probably stays there, so it must not be read as a promise that is still running. The count on overflow is the number of bids that went through first, which is also the zero-based position of the failing bid when the exception comes from a bid. The catch covers the whole try block, so I describe the number as what was applied and do not promise a position in the comment.

Tests should pin each branch by reading the properties inside a completion handler, because that is where a wrong order would show. They should cover a failed call, a successful call with a foreign reply type, both kinds of server code, each missing start field on its own, a clean run and an overflow on a later bid. Each should also assert the existing error type or success result, so that the extra detail is shown to sit beside the old contract and not replace it. Whether the factory should pass these facts further up is a separate question that still has to be checked.

@@ -4,7 +4,9 @@
  * at once. OnRequestCompleted sorts the reply into a connection failure, a server error, an empty
  * result or data. For data, the start price and time seed an aggregator from the factory, and
  * every translated bid is applied in order. The collected bars are then flushed without a live
- * bar, and the aggregator's live quote is returned with them.
+ * bar, and the aggregator's live quote is returned with them. Before completing, the promise also
+ * records which of these cases the reply was, the server's error code and the number of bids
+ * applied, because the error types in the result are too coarse to tell them all apart.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,45 @@
         private readonly IRenkoBarAggregatorFactory _renkoBarAggregatorFactory;
         private readonly RenkoFramePeriod _renkoFramePeriod;
         private readonly ISymbol _symbolModel;
+
+        // The cases a reply is sorted into. The promise result folds several of them into one
+        // ChartSourceErrorType; here they stay apart.
+        public enum RenkoReplyOutcome
+        {
+            // No reply has been sorted. This does not mean that the promise is still running, as
+            // it may have ended without a reply.
+            Pending,
+
+            // The call itself did not succeed.
+            CallFailed,
+
+            // The call succeeded, but the response was not a renko history reply.
+            UnexpectedReply,
+
+            // The server answered with an error code, which is kept in ServerErrorCode.
+            ServerError,
+
+            // The reply had no start price or no start timestamp, so no bars were built.
+            NoData,
+
+            // Every bid was applied and the bars were built. There may still be no bars, if the
+            // bids completed no brick.
+            Loaded,
+
+            // The bids would have created more bricks than the aggregator allows.
+            BrickOverflow
+        }
+
+        // Which case the reply was. Like the two properties below, it is set before the promise
+        // completes with that reply, so completion handlers can read it.
+        public RenkoReplyOutcome ReplyOutcome { get; private set; }
+
+        // The error code exactly as the server sent it, or null when the reply carried none.
+        public string ServerErrorCode { get; private set; }
+
+        // How many bids the aggregator accepted. After an overflow this is the number that went
+        // through before it.
+        public int AppliedBidCount { get; private set; }
 
         [Obsolete("Use async await instead")]
         public GetRenkoBarsHistoryPromise(ISymbol symbolModel, RenkoFramePeriod renkoFramePeriod,
@@ -61,9 +102,12 @@
         private void OnRequestCompleted(PromiseResultWithResponse response)
         {
             // An unsuccessful call, or a reply of any other type, is reported as a connection
-            // error.
+            // error. ReplyOutcome tells the two apart.
             if (!response.Succeed || !(response.Response is ProtoGetRenkoRes protoGetRenkoRes))
             {
+                ReplyOutcome = response.Succeed
+                    ? RenkoReplyOutcome.UnexpectedReply
+                    : RenkoReplyOutcome.CallFailed;
                 RaiseCompleted(ChartSourceWithLiveDataPromiseResult<ChartQuote?>.CreateFail(ChartSourceErrorType.ConnectionError));
                 return;
             }
@@ -75,6 +119,11 @@
                 var error = protoGetRenkoRes.ErrorCode == "REQUEST_FREQUENCY_EXCEEDED"
                     ? ChartSourceErrorType.RequestFrequencyExceeded
                     : ChartSourceErrorType.Unknown;
+
+                // The raw code is kept because Unknown alone does not say what the server objected
+                // to.
+                ServerErrorCode = protoGetRenkoRes.ErrorCode;
+                ReplyOutcome = RenkoReplyOutcome.ServerError;
                 RaiseCompleted(ChartSourceWithLiveDataPromiseResult<ChartQuote?>.CreateFail(error));
                 return;
             }
@@ -84,6 +133,7 @@
             // success.
             if (!protoGetRenkoRes.ShouldSerializeStartPrice() || !protoGetRenkoRes.ShouldSerializeStartTimestamp())
             {
+                ReplyOutcome = RenkoReplyOutcome.NoData;
                 RaiseCompleted(
                     ChartSourceWithLiveDataPromiseResult<ChartQuote?>.CreateSuccess(TrendBarsSourceData.Empty, null));
                 return;
@@ -100,11 +150,15 @@
                 {
                     var chartQuote = _protoRenkoBidTranslator.Translate(protoRenkoBid);
                     aggregator.Apply(chartQuote);
+
+                    // Counted only after Apply returns, so a bid that overflows is left out.
+                    AppliedBidCount++;
                 }
 
                 // Passing false leaves out the in-progress bar, so only completed bricks are
                 // returned.
                 var aggregateResult = aggregator.Flush(false);
+                ReplyOutcome = RenkoReplyOutcome.Loaded;
                 RaiseCompleted(ChartSourceWithLiveDataPromiseResult<ChartQuote?>.CreateSuccess(aggregateResult.Result,
                     aggregator.GetLiveQuote()));
             }
@@ -112,7 +166,9 @@
             {
                 // The aggregator throws OverflowException when one bid would create more bricks
                 // than its per-quote limit; that case is reported as a connection error instead of
-                // returning the data.
+                // returning the data. ReplyOutcome keeps it apart from a real connection error, and
+                // AppliedBidCount tells how many bids went through first.
+                ReplyOutcome = RenkoReplyOutcome.BrickOverflow;
                 RaiseCompleted(ChartSourceWithLiveDataPromiseResult<ChartQuote?>.CreateFail(ChartSourceErrorType.ConnectionError));
             }
         }
